The waiting dialog is placed by centering it over whatever rectangle the caller passes, and nothing checks that the result is on a screen. If that window is minimized, sits near a screen edge or has no usable size, the dialog can open partly or wholly off screen. It has no control box, so the Stop button is the only way out, and the user cannot reach it. The same happens if the resolution changes or a monitor goes away while the dialog is up. The dialog should always stay fully visible.

The constructor runs InitializeComponent, then sets Location by centering the form's current size over the rectangle made of mainLocation and mainSize, and finally applies the 280 by 152 size. The formula is plain arithmetic on the caller's numbers. Nothing compares the result with any screen, and StartPosition is Manual, so Windows Forms does not correct it either.

That matters more here than for an ordinary dialog. ControlBox is false and the border is FixedToolWindow, so the Stop button, or Escape through CancelButton, is the user's only way to end the wait. A dialog that opens off screen leaves the user stuck while the caller keeps listening.

The worst input is a minimized owner. A minimized window reports a location of about (-32000, -32000) and a small size, say 160 by 28. With today's lines the dialog's left edge lands near -32000 + (160 - w)/2, where w is the designer width of roughly 280, so about -32060. It never appears. The milder case is a window near the corner of the screen. Take main bounds of (1500, 900, 800, 600) on a 1920 by 1040 working area at the origin. The designer-size centering puts the dialog's left at about 1760 and its top at about 1124. With a width of 280 that runs to 2040, and the top is already below the working area, so the Stop button at y 102 inside the form is hidden.

My plan keeps the existing centering exactly as it is, since the constructor comment documents that it uses the designer size, and then corrects the result afterwards. A new private method takes a reference rectangle and asks Screen.FromRectangle for the nearest screen's working area. If the reference has no positive width or height, or does not intersect that working area, the method centers the dialog on the working area. In every case it then clamps the dialog inside the area. It runs right after this.Size is set to 280 by 152, so the clamp uses the real final size and not the designer one.

With the new lines the minimized case finds the nearest screen. On a 1920 by 1040 working area at the origin, the -32000 rectangle does not intersect it, so the dialog is centered at ((1920 - 280)/2, (1040 - 152)/2) = (820, 444). In the corner case the main bounds do intersect the working area, so the centered position is kept and then clamped. X becomes max(0, min(1760, 1920 - 280)) = 1640, and y becomes max(0, min(1124, 1040 - 152)) = 888. The dialog touches the bottom right corner but is wholly visible.

The clamp takes the minimum against right minus width first and then the maximum against left. If the dialog is ever larger than the working area, for example a tiny screen shorter than 152, the top left corner wins and the caption stays reachable. A negative mainSize turns into a rectangle with negative width. The explicit width and height test sends that to the centering branch rather than relying on how IntersectsWith treats such a rectangle.

I considered switching StartPosition to CenterScreen or CenterParent. That would discard the caller's rectangle, and callers pass a location and size, not an owner form, so CenterParent has nothing to center on. Clamping after the existing arithmetic keeps today's placement whenever it was already fine. Program passes the primary screen's working area, so for it the dialog lands where it lands today, because a dialog centered on that area is already inside it.

The second half of the problem is the display changing while the dialog waits. The dialog can also be dragged by its caption, so the original rectangle is no longer the right reference. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. The handler calls the same method with this.Bounds, so a dialog still on a screen is only pulled inside, and one stranded off every working area is recentered on the nearest screen. That needs Microsoft.Win32 as a new using.

SystemEvents is static and holds its handlers strongly, so a subscribed form would never be collected. I detach the handler in Dispose next to timer1.Dispose(), under disposing. That path runs from butStop_Click and from any caller that disposes the form. A finalizer could never run while the handler is attached, so the disposing branch is the right place. An event already on its way when the form is disposed could still arrive, so the handler returns early when IsDisposed is true.

On threading, SystemEvents probably delivers the event through the synchronization context captured at subscription. The constructor of a Control installs the Windows Forms context, so for a form built on the UI thread the handler should run there and may touch Location directly. That is worth checking if the form is ever built off the UI thread, but both known creators build it and wire StopListening in the ordinary way.

Nothing a caller relies on changes. The constructor signature, StopListening, StopListeningNow, label1 and the timer's behavior stay. The test that reads timer1 and checks Enabled is unaffected, since the timer is still disposed first in Dispose. The file header and the constructor summary get a sentence each so they describe the on-screen guarantee.

A test should construct the dialog with (-32000, -32000) and a size of (160, 28), then assert that Screen.PrimaryScreen.WorkingArea, or the nearest screen's working area, contains the dialog's Bounds. It should repeat this with a negative size and with a rectangle hanging over the bottom right corner of the working area. It should also check that disposing the form twice, or after Stop, does not throw while the display handler is being detached.

@@ -1,7 +1,8 @@
 /*
  * Shows a small waiting dialog centered over a given window while a timer cycles its progress bar,
  * and lets the user stop the wait. Pressing Stop raises StopListening for subscribers and then
- * disposes the dialog.
+ * disposes the dialog. The dialog is kept inside a screen's working area, also when the displays
+ * change while it is up, so that Stop stays within reach.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using KWConfig;
 using KazaaControl;
 using System.Threading;
+using Microsoft.Win32;
 
 namespace ConfigurationsWindow
 {
@@ -31,7 +33,10 @@
 
 		/// <summary>
 		/// The position is computed from the size InitializeComponent gives the form, before the
-		/// 280 by 152 size is applied, so the centering uses the designer size.
+		/// 280 by 152 size is applied, so the centering uses the designer size. The dialog is then
+		/// pulled inside the working area of the screen nearest the given window; when that window
+		/// has no area or lies off that screen, as a minimized window does, the dialog is centered
+		/// on the screen instead.
 		/// </summary>
 		public Form_WaitingForKazaa(System.Drawing.Point mainLocation, System.Drawing.Size mainSize)
 		{
@@ -39,6 +44,9 @@
 
 			this.Location = new System.Drawing.Point(mainLocation.X + (mainSize.Width - this.Size.Width)/2,mainLocation.Y + (mainSize.Height - this.Size.Height)/2);
 			this.Size = new System.Drawing.Size(280,152);
+			this.KeepOnScreen(new System.Drawing.Rectangle(mainLocation, mainSize));
+
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
 		}
 
 		/// <summary>
@@ -51,6 +59,9 @@
 				// The timer is not among the components; disposing it stops it, so it no longer
 				// calls into this form.
 				timer1.Dispose();
+				// The display event is static and would otherwise keep this form alive and keep
+				// moving it after it is gone.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -72,6 +83,27 @@
 				// Invokes the delegates.
 				StopListening(this,e);
 			}
+		}
+
+		/// <summary>
+		/// Moves the dialog inside the working area of the screen nearest to reference. When
+		/// reference has no area or does not touch that working area, as the bounds of a
+		/// minimized window do, the dialog is centered in the working area first.
+		/// </summary>
+		private void KeepOnScreen(System.Drawing.Rectangle reference)
+		{
+			System.Drawing.Rectangle workingArea = Screen.FromRectangle(reference).WorkingArea;
+
+			if (reference.Width <= 0 || reference.Height <= 0 || !workingArea.IntersectsWith(reference))
+			{
+				this.Location = new System.Drawing.Point(workingArea.X + (workingArea.Width - this.Width)/2, workingArea.Y + (workingArea.Height - this.Height)/2);
+			}
+
+			// The top left corner wins, so a dialog larger than the working area still shows
+			// its caption.
+			int x = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+			int y = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+			this.Location = new System.Drawing.Point(x, y);
 		}
 
 		#region Windows Form Designer generated code
@@ -188,5 +220,18 @@
 			this.StopListeningNow();
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// A change of resolution or the loss of a monitor can leave the dialog, and with it the
+		/// Stop button, outside every screen, so it is brought back once the displays change.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			this.KeepOnScreen(this.Bounds);
+		}
 	}
 }
